Opening the UDP link only works when the server is given as a literal IPv4 address. A host name is rejected with a FormatException, and an IPv6 address seems to open but leaves the link on an IPv4 socket that cannot reach the server. Let the server be given as an IPv4 address, an IPv6 address or a host name. When a name has several addresses, prefer IPv4. IPv4 addresses must work as they do now, and mistyped addresses or unresolvable names must still raise FormatException. Opening by name may wait for the lookup.

OpenLink takes sRemoteServerAddress from the communication parameters and hands it straight to IPAddress.Parse. That call understands literal addresses only, and the comment above it says as much: a host name throws FormatException just as a malformed address does. Anyone whose server gets its address dynamically has to find the current number and type it in before each session.

There is a second limit a few lines further down. Parse accepts IPv6 text without complaint, and server_ipEndPoint is built from it. The local endpoint, however, is always made from IPAddress.Any, so the UdpClient constructed from it is an IPv4 socket. The two endpoints then belong to different address families, and nothing in this stretch of OpenLink notices.

Those limits need to go together. If I only add name lookup, a name that has nothing but an IPv6 address resolves nicely and then lands on the same IPv4 socket. So the work has two halves: turn the text into an address, and bind the local side in the family of that address.

For the first half I keep literal parsing in front. TryParse accepts the same texts Parse accepts, so every address that works today returns at once and never touches the name service. That matters for a driver that probably runs on isolated lab networks, where a lookup can be slow or have nobody to answer it.

With 127.0.0.1 and port 5000, the present lines give a server endpoint of 127.0.0.1:5000 and a local endpoint of 0.0.0.0:0. The new lines give exactly the same pair, because TryParse succeeds and the family is IPv4. With ::1 the present lines give a server endpoint on ::1 but still a local one of 0.0.0.0:0, and a send from that socket fails. The new lines bind to the IPv6 any address on port 0, which matches.

With localhost the present lines throw FormatException at Parse. Under the new lines the text goes to Dns.GetHostAddresses. Suppose it answers ::1 followed by 127.0.0.1: the selection remembers ::1 as a fallback, meets the IPv4 entry next and returns 127.0.0.1. If ::1 is the only answer, that is what comes back, provided the operating system supports IPv6.

Preferring IPv4 is a deliberate choice over taking the first entry. UDP has no handshake, so opening the link cannot tell whether an address answers, and trying the candidates in turn would need a protocol-level probe that this generic class knows nothing about. IPv4 is the only family the driver can use today, so the servers in use are almost certainly listening there. Taking whatever the resolver lists first could make the same name behave differently from one machine to another.

Not every text that fails to parse deserves a lookup. Uri.CheckHostName tells me whether the text has the shape of a DNS name, and it turns away null, the empty string and text containing spaces. The empty string is the important one, since GetHostAddresses answers it with the addresses of the local machine, and a blank setting would quietly open a link to ourselves. I also hold names to 255 characters, because the lookup rejects longer ones with an argument exception.

A mistyped number such as 127.0.0.300 needs its own check, because digits and dots alone can pass for a DNS name. Sending it to the resolver would swap an immediate, clear failure for a wait. So text made only of digits and dots does not count as a name. Whatever is not a name goes back to IPAddress.Parse, which throws what it throws today: FormatException for 127.0.0.300 and for the empty string, ArgumentNullException for null.

For a name that looks fine but cannot be resolved, Dns raises SocketException. Callers of OpenLink get FormatException for such text at the moment and may well catch it by type, so I wrap the lookup failure in a FormatException that names the server and keeps the socket error as its inner exception. A lookup that succeeds but yields no address we can use ends in the same type. The message text does differ from the one Parse produces.

Two things change in timing. OpenLink now blocks while a name is being looked up, where a host name used to fail immediately; I put that in the method's documentation, since a caller on a user interface thread should know. Also, an IPv6 literal on a machine without IPv6 now fails when the socket is created, inside OpenLink. I think that is the better moment, because the link should not look open when no send can succeed.

I resolve once per OpenLink and keep the result in server_ipEndPoint. Resolving on each send would follow a server that moves, but it would put a possible wait into every write and could redirect traffic in the middle of an exchange. Reopening the link is a simple enough rule, and I record it on the field. sRemoteServerAddress goes on holding the text the caller supplied, so its comment has to say that this may now be a name.

The helpers are private and static and use none of the driver's fields. PoE_UDP_quavatra_Enhanced_Transport_t, PoE_UDP_DRAVEREX_Enhanced_Transport_t and RLPM_UDP_Transport_t all derive from this class, and they have nothing new to implement. The OpenLink signature stays, so they pick up the wider range of server texts without being touched, unless one of them overrides OpenLink, which still has to be checked. Whatever screen or settings code supplies the address may do its own validation and refuse names before they get here; that also needs a look.

Tests should pin down the IPv4 literal first: same server endpoint, local side on the IPv4 any address. Next come an IPv6 literal sent to a loopback listener on a machine with IPv6, and localhost opened by name with a datagram arriving at an IPv4 listener. The rejections deserve cases as well: FormatException for the empty string and for 127.0.0.300, ArgumentNullException for null, and FormatException with a SocketException inside for a name that does not resolve. The preference order is best checked against a hand-made candidate list with the IPv6 entry first, so that it does not hang on the resolver of the test machine.

@@ -11,6 +11,7 @@
 {
     /////////////////////////////////////////////////////
     // UDP_Generic_Driver Class
+    // The server is reached over IPv4 or IPv6 and is given by address or by host name.
     // Generic driver of DRAVEREX to communicate over UDP.
     /////////////////////////////////////////////////////
     public abstract class UDP_Generic_Driver : DeviceDriver_t
@@ -18,6 +19,8 @@
         /// <summary>
         /// Set only by OpenLink. Sends before that use a null udp client and endpoint, which lands
         /// in WriteUDP's catch.
+        /// Holds the text the caller gave, which may be a host name. The address it stands for is
+        /// kept in server_ipEndPoint.
         /// </summary>
         private string sRemoteServerAddress = null;
         private int iServersPort;
@@ -27,6 +30,10 @@
         /// </summary>
         protected byte[] bRxData = new byte[1024];
         private UdpClient udp;
+        /// <summary>
+        /// Address and port of the server. A host name is looked up once per OpenLink, so a server
+        /// that moves to another address is found again only by reopening the link.
+        /// </summary>
         private IPEndPoint server_ipEndPoint;
 
 
@@ -79,6 +86,9 @@
 
         /// <summary>
         ///  OpenLink.
+        ///  The server may be given as an IPv4 address, an IPv6 address or a host name. A host name
+        ///  is looked up here, so the call may block until the name service answers.
+        ///  A malformed address or a name without a usable address raises FormatException.
         /// </summary>
         /// <param name="commParams">
         ///  Will contain the parameters needed to set-up and open connection that based on specific transport which receive it.
@@ -92,15 +102,15 @@
             {
                 sRemoteServerAddress = commParams.sRemoteServerAddress;
                 iServersPort = commParams.iServersPort;
-                // Throws FormatException for a host name or a malformed address. That reaches the
-                // caller through the rethrow below.
-                IPAddress rem_ip_address = IPAddress.Parse(sRemoteServerAddress);
+                // Throws FormatException for a malformed address or an unresolvable host name. That
+                // reaches the caller through the rethrow below.
+                IPAddress rem_ip_address = ResolveServerAddress(sRemoteServerAddress);
                 server_ipEndPoint = new IPEndPoint(rem_ip_address, iServersPort);
-                // Remote Endpoint
-                IPEndPoint remoteEndpoint = new IPEndPoint(System.Net.IPAddress.Any, 0);
-
-                // Binds to any local address on a port the OS chooses, so replies must come back
-                // to that ephemeral port.
+                // Remote Endpoint, in the address family of the server
+                IPEndPoint remoteEndpoint = new IPEndPoint(GetAnyAddress(rem_ip_address), 0);
+
+                // Binds to any local address of that family on a port the OS chooses, so replies
+                // must come back to that ephemeral port.
                 udp = new UdpClient(remoteEndpoint);
                 // The endpoint is passed as state and reused as the ref target of EndReceive, so
                 // after the first datagram it holds the sender's address.
@@ -117,6 +127,86 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        ///  ResolveServerAddress.
+        ///  Turns the server text into an address. Literal addresses never reach the name service.
+        /// </summary>
+        private static IPAddress ResolveServerAddress(string sServer)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(sServer, out address))
+                return address;
+
+            // Missing text and mistyped addresses are not looked up. Parse throws for them.
+            if (!IsHostName(sServer))
+                return IPAddress.Parse(sServer);
+
+            IPAddress[] candidates;
+            try
+            {
+                candidates = Dns.GetHostAddresses(sServer);
+            }
+            catch (SocketException ex)
+            {
+                // Callers get the same exception type for every server text that cannot be used.
+                throw new FormatException("Server name '" + sServer + "' could not be resolved: " + ex.Message, ex);
+            }
+
+            address = SelectServerAddress(candidates);
+            if (address == null)
+                throw new FormatException("Server name '" + sServer + "' has no usable IPv4 or IPv6 address");
+            return address;
+        }
+
+        /// <summary>
+        ///  IsHostName.
+        ///  True when the text is worth a lookup. Digits and dots alone are a mistyped address.
+        /// </summary>
+        private static bool IsHostName(string sServer)
+        {
+            // Dns rejects names longer than 255 characters with an argument exception.
+            if (Uri.CheckHostName(sServer) != UriHostNameType.Dns || sServer.Length > 255)
+                return false;
+
+            foreach (char c in sServer)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///  SelectServerAddress.
+        ///  Returns the first IPv4 address, else the first IPv6 address if the OS supports IPv6,
+        ///  else null.
+        /// </summary>
+        private static IPAddress SelectServerAddress(IPAddress[] candidates)
+        {
+            IPAddress fallback = null;
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+                if (fallback == null && Socket.OSSupportsIPv6 &&
+                    candidate.AddressFamily == AddressFamily.InterNetworkV6)
+                    fallback = candidate;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        ///  GetAnyAddress.
+        ///  The "any local address" value of the server's family. A socket of the other family
+        ///  could not send to the server.
+        /// </summary>
+        private static IPAddress GetAnyAddress(IPAddress serverAddress)
+        {
+            if (serverAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                return IPAddress.IPv6Any;
+            return IPAddress.Any;
         }
 
         /// <summary>
